When a manipulator throws partway through `manipulateSelection`, for example because the incoming message is malformed, the choice still reports its alternative as selected. That alternative may be only half filled. A caller that catches the exception and keeps the object can then read or pass on incomplete permission data as if it were a real answer.

After such a failure the choice should have nothing selected, whichever of the three alternatives was live, and the same exception should still reach the caller. Successful manipulation, and the -1 result when nothing is selected, should stay as they are.

`manipulateSelection` switches on `d_selectionId`, hands the live alternative to the manipulator together with its entry from `SELECTION_INFO_ARRAY`, and returns 0. The existing comment says the manipulator must fill the alternative in place, so the object being filled is the very one the choice already holds. Nothing in the method deals with that call ending in an exception. The exception simply leaves the method, and both the field and `d_selectionId` keep the values they had before.

That matters because a selection is a claim that the alternative is there to be used. Manipulators here are probably mostly decoders, and a decoder that meets bad input partway through has already written some attributes. The class has no state for "selected but incomplete", so a half-filled object looks exactly like a finished one. The only honest state left after a throw is the one where nothing is selected, which the class already has and already documents.

Take a choice with the user list alternative selected and a manipulator that fills part of it and then throws. Today the exception reaches the caller, `d_selectionId` is still `SELECTION_ID_USER_LIST_RESPONSE`, and `d_userListResponse` still points at the partial object, so the typed getter hands it out. With the change the caller gets the same exception, but `d_selectionId` is `SELECTION_ID_UNDEFINED`, the getter gives null, and a later `accessSelection` returns -1 instead of visiting partial data. If the manipulator finishes normally, the result is 0 and the alternative stays selected, both before and after.

I want the failure handling to call `reset()` and then rethrow with a bare `throw`. That keeps the exception type, message and original stack trace, so anything that already catches specific exceptions goes on working. Turning the failure into a -1 return would be worse: -1 already means that nothing was selected, and a caller that ignores the return value would lose the error altogether. Replacing the partial object with a fresh empty one is no better, since an empty permission response would still be presented as a selected answer.

The handling sits in each of the three cases, next to the call it protects. A shared helper taking the alternative as a parameter would be shorter, but it would have to settle on one static type for three different classes, and I would first have to check what `manipulateAttribute` accepts. Keeping the calls as they are avoids that question and matches the way the method already spells out every alternative. The default branch calls no manipulator, so there is nothing to clean up and it keeps returning -1.

The catch takes every exception type, because whatever went wrong, the method can no longer vouch for the contents. That includes a null manipulator, which fails with a selection present: the exception is the same as now, but the selection is dropped too. One limit remains. A manipulator that signals failure through its result and not by throwing is still unnoticed, because the result is ignored as the existing comment says. Changing that would mean settling what such results mean, which is a separate matter.

The visible difference for callers is that an object caught in this situation must be given a new selection with `makeSelection` before it can be filled again. A caller that calls `manipulateSelection` a second time without doing so now gets -1. I think that is right, since retrying on top of leftovers could mix two messages, but it is still worth checking that no caller relies on inspecting the partial object. The class comment and the summary on `init` both describe when nothing is selected, so they should mention this case as well.

A test should use a manipulator that changes the object and then throws, once for each alternative. It should check that the identical exception instance arrives, that `selectionId()` gives -1 and that the matching getter gives null. It should also pin down the quiet paths: a manipulator that succeeds returns 0 and leaves the same instance selected, and an empty choice returns -1 without calling the manipulator. Last, selecting again after a failure should give a usable alternative.

@@ -3,8 +3,9 @@
  * response or an error info. d_selectionId records which one is live. makeSelection resets
  * everything and creates a fresh instance of the chosen alternative, so the other two fields stay
  * null. accessSelection and manipulateSelection dispatch on the current selection and return -1
- * when nothing is selected. The typed getters return null unless their alternative is the selected
- * one.
+ * when nothing is selected. If a manipulator throws, manipulateSelection drops the alternative and
+ * nothing is selected any more. The typed getters return null unless their alternative is the
+ * selected one.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg.permsvc
 {
@@ -156,30 +157,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 once the manipulator has run, or -1 when nothing is selected. If the manipulator
+    /// throws, the alternative may be only partly filled, so it is dropped and the selection
+    /// becomes undefined before the exception continues to the caller.
+    /// </summary>
     public int manipulateSelection(AttributeManipulator manipulator)
     {
         switch (this.d_selectionId) {
             case SELECTION_ID_PERMISSION_RESPONSE: {
                 // The manipulator's result is ignored, so it must fill the alternative created by
                 // makeSelection in place.
-                manipulator.manipulateAttribute(this.d_permissionResponse,
-                                                SELECTION_INFO_ARRAY
-                                                    [
-                                                    SELECTION_INDEX_PERMISSION_RESPONSE]);
-                return 0;
-            }
-            case SELECTION_ID_USER_LIST_RESPONSE: {
-                manipulator.manipulateAttribute(this.d_userListResponse,
-                                                SELECTION_INFO_ARRAY
-                                                    [
-                                                    SELECTION_INDEX_USER_LIST_RESPONSE]);
-
-                return 0;
-            }
-            case SELECTION_ID_ERROR_INFO: {
-                manipulator.manipulateAttribute(this.d_errorInfo,
-                                                SELECTION_INFO_ARRAY
-                                                    [SELECTION_INDEX_ERROR_INFO]);
+                try {
+                    manipulator.manipulateAttribute(this.d_permissionResponse,
+                                                    SELECTION_INFO_ARRAY
+                                                        [
+                                                        SELECTION_INDEX_PERMISSION_RESPONSE]);
+                } catch {
+                    reset();
+                    throw;
+                }
+                return 0;
+            }
+            case SELECTION_ID_USER_LIST_RESPONSE: {
+                try {
+                    manipulator.manipulateAttribute(this.d_userListResponse,
+                                                    SELECTION_INFO_ARRAY
+                                                        [
+                                                        SELECTION_INDEX_USER_LIST_RESPONSE]);
+                } catch {
+                    reset();
+                    throw;
+                }
+
+                return 0;
+            }
+            case SELECTION_ID_ERROR_INFO: {
+                try {
+                    manipulator.manipulateAttribute(this.d_errorInfo,
+                                                    SELECTION_INFO_ARRAY
+                                                        [SELECTION_INDEX_ERROR_INFO]);
+                } catch {
+                    reset();
+                    throw;
+                }
                 return 0;
             }
 
@@ -250,7 +271,7 @@
 
     /// <summary>
     /// Clears all three alternatives and marks the selection undefined, the state a new or reset
-    /// Response starts in.
+    /// Response starts in and the one a manipulator that throws leaves behind.
     /// </summary>
     private void init()
     {
